Storing a loaded asset in BundleManager repeats the same dictionary lookups and spreads one simple rule over nested branches, and GetAsset declares its lookup results apart from where they are filled. Make both read plainly, with identical stored contents, return values and warnings.

AddResource has one rule: find or create the inner dictionary for a bundle, then store the asset under its name. The present code hides that behind three branches. It asks BundleDic whether bundlename exists, fetches the same inner dictionary through the indexer to ask about assetname, then fetches it again to either assign or Add. The assign and Add branches differ only in how they write, since the dictionary indexer already inserts a missing key and overwrites an existing one. GetAsset has a milder form of the same awkwardness: DIC is declared on its own line before TryGetValue, and tar is set to null even though TryGetValue always assigns its out argument.

I want AddResource to do a single TryGetValue on BundleDic, create and register the inner dictionary only when that fails, and finish with one indexer assignment for every case. Collapsing only the inner assign-or-Add pair would be smaller, but it would leave the repeated outer lookups and a separate write in the creation branch. In GetAsset I declare both results inline in the out argument; they stay in scope after the if, so the code that follows can still use them. Inline out variables need C# 7, which the project probably targets already, though that should be checked.

Take bundlename "icon.unity3d" with no entry yet and an asset "sword". Today the else branch builds a dictionary holding "sword" and adds it; the new lines register an empty dictionary and then set "sword", giving the same result. Adding "shield" next costs three lookups of "icon.unity3d" today and one afterwards. A second "sword" replaces the first either way.

One ordering detail shifts: a null assetname for a new bundle throws before the bundle is registered today, and would throw just after it. Asset names are probably never null, so I accept that. A test should pin down the first asset, a second name and a repeated name in one bundle, plus GetAsset returning null with its existing warning for an unknown bundle and for an unknown asset.

@@ -312,23 +312,12 @@
     /// </summary>
     private void AddResource(string bundlename, string assetname, Object asset)
     {
-        if (BundleDic.ContainsKey(bundlename))
-        {
-            if (BundleDic[bundlename].ContainsKey(assetname))
-            {
-                BundleDic[bundlename][assetname] = asset;
-            }
-            else
-            {
-                BundleDic[bundlename].Add(assetname, asset);
-            }
-        }
-        else
-        {
-            Dictionary<string, Object> dic = new Dictionary<string, Object>();
-            dic.Add(assetname, asset);
+        if (!BundleDic.TryGetValue(bundlename, out Dictionary<string, Object> dic))
+        {
+            dic = new Dictionary<string, Object>();
             BundleDic.Add(bundlename, dic);
         }
+        dic[assetname] = asset;
     }
 
     /// <summary>
@@ -342,14 +331,12 @@
         {
             name = bundleName.ToLower();
         }
-        Dictionary<string, Object> DIC;
-        if (!BundleDic.TryGetValue(name, out DIC))
+        if (!BundleDic.TryGetValue(name, out Dictionary<string, Object> DIC))
         {
             Debug.LogWarning("not found asset: " + bundleName + " " + prefab);
             return null;
         }
-        Object tar = null;
-        if (!DIC.TryGetValue(prefab, out tar))
+        if (!DIC.TryGetValue(prefab, out Object tar))
         {
             Debug.LogWarning("not found asset-----: " + bundleName + " " + prefab);
         }
